The receive overloads that wait for one specific CAN frame and hand it back through the ref parameter each carry their own full copy of the same polling loop. Only the acceptance test differs: ID, first byte, prefix and length, low 24 bits, or mask. Any correction to how the wait works has to be repeated in every copy, and one is easily missed. Have the waiting behaviour live in one place, so each overload states only what it accepts. Signatures, matching rules, timeout handling and results must stay as they are. The overloads that return a list are out of scope.

The overloads of RecvSpecificCANMsg that take a ref CANMsg and a timeout all do the same job. Each builds a scratch message with an eight-byte Data array, computes endTime from the timeout, polls RecvCANMsg until the deadline, copies the scratch message into canMsg on a match, and returns a flag. What tells them apart is a single boolean expression inside the if.

That expression is the interesting part of each method, and it is currently buried in some twenty lines of scaffolding. Two of the copies have even picked up an extra, meaningless pair of braces around the loop, which makes a reader stop and check whether they differ in substance. They do not.

The cost shows up when the wait itself needs attention. The comment in the plain ID overload says the loop polls without sleeping and keeps a core busy. If somebody later wants to change that, or to measure the deadline differently, the present layout asks for the same change in five methods. Missing one would leave overloads of the same name with different timing, which callers have no reason to expect.

I want one private method that owns the wait and takes the acceptance test as an argument. Predicate<CANMsg> fits: it is in System, which is already imported, and it says exactly what is passed, a yes or no question about a frame. I call the method WaitForCANMsg, and I give it a distinct name because another RecvSpecificCANMsg overload would only make an already crowded overload set harder to read.

The simplest source for that method is the body of the plain ID overload, since it has the fullest explanation of the timeout rules. I keep that body where it is, put the new signature over it, and swap its ID comparison for isMatch(tempCanMsg). The public overload above it becomes a single call that passes an ID comparison. Its comment speaks of frames with other IDs being discarded, which is too narrow once the test can be anything, so it now says non-matching frames.

One alternative is to funnel everything through the mask overload, because a plain ID match and the low 24 bit match can both be written as masks. That does not cover the first-byte and prefix overloads, which look at the payload, so the loop would still exist several times. Passing a mask, a prefix and a minimum length together into one large method would cover them all, but it would replace the duplication with parameters that most callers have to neutralise. A predicate keeps each rule in the overload that owns it.

C# does not allow a lambda to capture a ref parameter, so it matters that none of the conditions mention canMsg. They use only specificCANID, startFrame, startFrames, responseMinLength and mask, all ordinary value parameters. canMsg is passed on by ref to WaitForCANMsg, which assigns it only on a match. A caller that times out therefore still finds its own message untouched.

The order of evaluation has to survive as well. RecvCANMsg still runs first, and the predicate is consulted only when it returns true. Within the first-byte rule, Data.Length > 0 stays ahead of Data[0], so an empty payload is rejected before it is indexed. In the prefix rule the ID test still comes before anything touches startFrames, so a null prefix fails at the same point as it does today, when a frame with the right ID and enough bytes arrives.

The integer comparisons need care because ID is an int and specificCANID is a uint. I carry the expressions over with the same operand types, so the widening is unchanged. Take the overload with ignorePriority, a target of 0x18FEF100 and a received ID of 0x0CFEF100. At present both sides are masked with 0xffffff and give 0xFEF100, so the frame is accepted. The lambda performs the same two operations and also accepts it.

The prefix overload is the one where a careless rewrite would do damage. With startFrames of 0x10, 0x02 and responseMinLength of 0, a two-byte frame 10 02 passes the minimum length but fails Data.Length > startFrames.Length, because 2 is not greater than 2. The frame 10 02 05 passes both and matches on its first two bytes. The new condition keeps >= for the minimum and the strict > for the prefix, so both frames get the verdict they get now. I break it over several lines so that the two bounds can be read separately.

The ignorePriority parameter is never read in its overload: passing false masks the ID exactly as passing true does. That is odd given the name, but honouring it would change which frames a caller receives, and this work is meant to leave results alone. I keep the parameter and the rule as they stand, and the comment above the call continues to say that bits 24 and up are ignored.

The price of the predicate is small. Each call allocates one closure and one delegate, and the delegate is invoked only for frames actually read, not on every empty poll. Next to a loop that already spins until its deadline, that is not a cost worth designing around. A failure raised while evaluating a condition now surfaces from inside WaitForCANMsg, so a stack trace would show one more frame, but the exception is the same one.

For callers nothing moves. CANConfig, for example, waits for RESPONSE_MSG_ID_120 with a timeout of 100, and that call binds to the same public signature and reaches the same loop. The new method is private, and the remaining public signatures keep their parameter order and types, so overload resolution between the byte, bool and int variants is not affected.

A test should pin each rule through its public overload, probably with a fake adapter that hands out a prepared queue of frames. I would check that a frame with the wrong ID ahead of the right one is skipped and lost, that 10 02 is refused while 10 02 05 is returned, and that an empty payload does not throw in the first-byte overload. For the mask overload, 0xFF00 should treat 0x1234 and 0x12FF as equal. A timeout of zero should return false and leave canMsg as it was passed.

@@ -398,6 +398,18 @@
         /// 
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout)
         {
+            return WaitForCANMsg(msg => msg.ID == specificCANID, ref canMsg, timeout);
+        }
+
+        /// <summary>
+        /// Poll until a message meets the given condition or the timeout runs out
+        /// </summary>
+        /// <param name="isMatch">Condition the message must meet</param>
+        /// <param name="canMsg">Returned CAN message, left as passed if none matches</param>
+        /// <param name="timeout">In ms, function will return after this timeout</param>
+        /// <returns></returns>
+        private bool WaitForCANMsg(Predicate<CANMsg> isMatch, ref CANMsg canMsg, double timeout)
+        {
             bool isSpecificMsgRecevied = false;
             try
             {
@@ -407,11 +419,11 @@
                 tempCanMsg.Data = new byte[8];
                 // timeout is in milliseconds. The loop polls without sleeping, so it keeps a core
                 // busy until a match or the deadline. A timeout of zero or less returns false
-                // without reading. Frames with other IDs read meanwhile are discarded.
+                // without reading. Non-matching frames read meanwhile are discarded.
                 DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
                 while (endTime > DateTime.Now && !isSpecificMsgRecevied)
                 {
-                    if (RecvCANMsg(ref tempCanMsg) && tempCanMsg.ID == specificCANID)
+                    if (RecvCANMsg(ref tempCanMsg) && isMatch(tempCanMsg))
                     {
                         canMsg = tempCanMsg;
                         isSpecificMsgRecevied = true;
@@ -436,32 +448,8 @@
         /// 
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, byte startFrame)
         {
-            bool isSpecificMsgRecevied = false;
-            try
-            {
-                {
-                    CANMsg tempCanMsg = new CANMsg();
-                    tempCanMsg.ID = 0;
-                    tempCanMsg.Length = 0;
-                    tempCanMsg.Data = new byte[8];
-                    DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-                    while (endTime > DateTime.Now && !isSpecificMsgRecevied)
-                    {
-                        // Data.Length is checked first, so an empty payload never reaches Data[0].
-                        // Non-matching frames read during the wait are discarded.
-                        if (RecvCANMsg(ref tempCanMsg) && tempCanMsg.ID == specificCANID && tempCanMsg.Data.Length > 0 && startFrame == tempCanMsg.Data[0])
-                        {
-                            canMsg = tempCanMsg;
-                            isSpecificMsgRecevied = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return isSpecificMsgRecevied;
+            // Data.Length is checked first, so an empty payload never reaches Data[0].
+            return WaitForCANMsg(msg => msg.ID == specificCANID && msg.Data.Length > 0 && startFrame == msg.Data[0], ref canMsg, timeout);
         }
 
         /// <summary>
@@ -476,34 +464,17 @@
         /// 
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, byte[] startFrames, int responseMinLength)
         {
-            bool isSpecificMsgRecevied = false;
-            try
-            {
-                {
-                    CANMsg tempCanMsg = new CANMsg();
-                    tempCanMsg.ID = 0;
-                    tempCanMsg.Length = 0;
-                    tempCanMsg.Data = new byte[8];
-                    DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-                    while (endTime > DateTime.Now && !isSpecificMsgRecevied)
-                    {
-                        // The payload must be strictly longer than the prefix and at least
-                        // responseMinLength long. With startFrames {0x10, 0x02} and
-                        // responseMinLength 0, the 2-byte frame 10 02 is rejected and the 3-byte
-                        // frame 10 02 05 is accepted.
-                        if (RecvCANMsg(ref tempCanMsg) && tempCanMsg.ID == specificCANID && tempCanMsg.Data.Length >= responseMinLength && tempCanMsg.Data.Length > startFrames.Length && startFrames.SequenceEqual(tempCanMsg.Data.Take(startFrames.Length)))
-                        {
-                            canMsg = tempCanMsg;
-                            isSpecificMsgRecevied = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return isSpecificMsgRecevied;
+            // The payload must be strictly longer than the prefix and at least
+            // responseMinLength long. With startFrames {0x10, 0x02} and
+            // responseMinLength 0, the 2-byte frame 10 02 is rejected and the 3-byte
+            // frame 10 02 05 is accepted.
+            return WaitForCANMsg(
+                msg => msg.ID == specificCANID
+                    && msg.Data.Length >= responseMinLength
+                    && msg.Data.Length > startFrames.Length
+                    && startFrames.SequenceEqual(msg.Data.Take(startFrames.Length)),
+                ref canMsg,
+                timeout);
         }
 
         /// <summary>
@@ -611,30 +582,9 @@
         /// 
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, bool ignorePriority)
         {
-            bool isSpecificMsgRecevied = false;
-            try
-            {
-                CANMsg tempCanMsg = new CANMsg();
-                tempCanMsg.ID = 0;
-                tempCanMsg.Length = 0;
-                tempCanMsg.Data = new byte[8];
-                DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-                while (endTime > DateTime.Now && !isSpecificMsgRecevied)
-                {
-                    // Only the low 24 bits of the ID are compared, so bits 24 and up are ignored.
-                    // For example, 0x18FEF100 and 0x0CFEF100 both reduce to 0xFEF100 and match.
-                    if (RecvCANMsg(ref tempCanMsg) && (tempCanMsg.ID & 0xffffff) == (specificCANID & 0xffffff))
-                    {
-                        canMsg = tempCanMsg;
-                        isSpecificMsgRecevied = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return isSpecificMsgRecevied;
+            // Only the low 24 bits of the ID are compared, so bits 24 and up are ignored.
+            // For example, 0x18FEF100 and 0x0CFEF100 both reduce to 0xFEF100 and match.
+            return WaitForCANMsg(msg => (msg.ID & 0xffffff) == (specificCANID & 0xffffff), ref canMsg, timeout);
         }
         /// <summary>
         /// Generic receive of CAN id with mask
@@ -646,30 +596,9 @@
         /// <returns></returns>
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, int mask)
         {
-            bool isSpecificMsgRecevied = false;
-            try
-            {
-                CANMsg tempCanMsg = new CANMsg();
-                tempCanMsg.ID = 0;
-                tempCanMsg.Length = 0;
-                tempCanMsg.Data = new byte[8];
-                DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-                while (endTime > DateTime.Now && !isSpecificMsgRecevied)
-                {
-                    // Only bits set in mask take part. With mask 0xFF00, IDs 0x1234 and 0x12FF
-                    // both give 0x1200 and match. A mask of 0 matches any frame.
-                    if (RecvCANMsg(ref tempCanMsg) && (tempCanMsg.ID & mask) == (specificCANID & mask))
-                    {
-                        canMsg = tempCanMsg;
-                        isSpecificMsgRecevied = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return isSpecificMsgRecevied;
+            // Only bits set in mask take part. With mask 0xFF00, IDs 0x1234 and 0x12FF
+            // both give 0x1200 and match. A mask of 0 matches any frame.
+            return WaitForCANMsg(msg => (msg.ID & mask) == (specificCANID & mask), ref canMsg, timeout);
         }
         private void LogMessage(CANMsg message, bool send)
         {
